A generation progress report says how far a run has come but nothing about time. It carries a percentage and work counts, so anyone showing progress has to keep their own clock to tell a user how long is left. Let a report optionally carry the time spent on the whole run and, separately, on the counted work, and offer an estimate of the time remaining for each. Where there is no sound basis, such as an unknown unit count or nothing done yet, there should be no estimate. Existing ways of creating a report must keep working unchanged.

The report is a plain value holder. It stores a run id, a sequence number, a state, a percentage, two pairs of work counters, a message and a stage code, and no member of it has anything to do with time. A receiver can draw a bar from that, but cannot say how long the rest will take unless it runs its own clock from the first event it happens to see.

That clock is awkward to keep on the receiving side. The handler in GenerateHandler subscribes with a lambda that gets one value per event, so it would need state outside the lambda, and every other subscriber would have to repeat it. GenerationService builds the reports, and it probably knows when the run began, or can easily record it. The report is therefore the natural carrier, and the arithmetic belongs next to the numbers it uses.

One elapsed time would not be enough. Percent presumably describes the run as a whole, while the unit counters sit beside a stage code and may well count only the current stage. Dividing a stage's units by the run's time would give a pace that is badly off in any later stage. I would rather carry two times with a defined pairing: RunElapsed goes with Percent, and WorkElapsed goes with whatever the nullable units count. If the units turn out to cover the whole run, a caller simply passes the same value twice and both estimates are still right.

I keep the existing ten-argument constructor with its exact signature and let it forward to a twelve-argument one, passing null for both times. Optional parameters on the existing constructor would look shorter, but they change its signature, so an assembly built against the old one would fail to bind until it is rebuilt. A separate overload avoids that, and with twelve required parameters it cannot compete with a ten-argument call. The storing body moves to the new constructor, so there is still only one place that assigns fields.

The estimates are computed when read, not stored. All inputs are readonly, so the answer cannot drift between reads, and a report nobody asks for an estimate costs nothing extra beyond two fields. It also keeps the constructor to what the header comment promises, which is storing its values. That comment names the ten-argument constructor as the last one in the chain, so it has to be brought up to date along with the code.

The estimate assumes that the remaining work goes at the average pace so far: elapsed time multiplied by what is left and divided by what is done. Take a report at 25 percent after 60 seconds. Today the 60 seconds have nowhere to go, and the receiver sees only 25. With the new constructor EstimatedRunRemaining is 60 times 75 over 25, which is 180 seconds. If the same report has 40 of 100 units done in 20 seconds, EstimatedWorkRemaining is 20 times 60 over 40, or 30 seconds.

The nullable counters matter here. The header comment says they exist so that an unknown count can be told apart from a real zero, and an estimate is exactly where that distinction pays off. With units of null and 10, I return null for the work estimate without looking at the plain int pair at all. A null there means unknown, which is something a display can handle honestly; a number derived from a substituted zero would not be.

A known zero needs its own care. With 0 of 10 units done there is no pace yet, and the formula would divide by zero, so the result is null. A total of zero is also null, because 0 of 0 says nothing about time and must not pass as finished. Completed work at or above the total gives TimeSpan.Zero, which covers 100 percent and any small overshoot. Checking the total before the finished case is what keeps 0 of 0 from being reported as done.

The double percentage brings a few more cases. A NaN fails both the finished test and the greater-than-zero test, which is why the latter is written as a negated comparison, and it ends in null. A very small percentage can produce more ticks than a TimeSpan can hold, so the product stays a double until it has been compared with TimeSpan.MaxValue.Ticks, and only a smaller value is cast to long. An elapsed time of zero or less gives null for unfinished work, since it would otherwise promise that the rest takes no time.

I do not validate the elapsed times in the constructor. It accepts every other value as given, and a clock that stepped backwards should not make a progress event throw in the middle of a run. The State property is not consulted either: a stopped run at 40 percent still yields an estimate if its report carries a time. Whether to show it is a matter for the receiver, which has the state at hand, and the comment on the helper says so.

One assumption needs checking against GenerationService: that Percent runs from 0 to 100 and not from 0 to 1. The name suggests the former, and I use 100 as the finished value. The service also has to start passing times before users see any benefit; until it does, its reports have null times and null estimates, and every value they carry now is stored as before.

A test should pin the two worked examples, 180 and 30 seconds, in one report, which also proves that the two clocks are not mixed up. Beyond that it should cover a null completed count, 0 of 10, 0 of 0, 10 of 10, a zero elapsed time, a NaN percentage and a percentage small enough to overflow. A last case should build a report through the ten-argument constructor and check that both times and both estimates are null while the ten supplied values come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Immutable progress report for a generation run, carried as the payload of a progress event.
- * Every constructor ends in the ten-argument one, which only stores its values. The shorter
- * overloads fill the missing values with Guid.Empty, sequence 0 and the default GenerationState.
+ * Every constructor ends in the twelve-argument one, which only stores its values. The shorter
+ * overloads fill the missing values with Guid.Empty, sequence 0 and the default GenerationState,
+ * and leave both elapsed times null, in which case no remaining time is estimated.
  * Two pairs of work counters are kept: a plain int pair and a nullable pair, so an unknown unit
  * count can be told apart from a real zero.
  */
@@ -21,6 +22,8 @@
         private readonly GenerationStageCode stageCode;
         private readonly int? completedWorkUnits;
         private readonly int? totalWorkUnits;
+        private readonly TimeSpan? runElapsed;
+        private readonly TimeSpan? workElapsed;
 
         public Guid RunId { get { return runId; } }
         public long Sequence { get { return sequence; } }
@@ -32,6 +35,10 @@
         public GenerationStageCode StageCode { get { return stageCode; } }
         public int? CompletedWorkUnits { get { return completedWorkUnits; } }
         public int? TotalWorkUnits { get { return totalWorkUnits; } }
+        public TimeSpan? RunElapsed { get { return runElapsed; } }
+        public TimeSpan? WorkElapsed { get { return workElapsed; } }
+        public TimeSpan? EstimatedRunRemaining { get { return Extrapolate(runElapsed, percent, 100d); } }
+        public TimeSpan? EstimatedWorkRemaining { get { return EstimateWorkRemaining(); } }
 
         /// <summary>
         /// Message-only form. Run id, sequence, state and both counters are left empty, and the
@@ -80,6 +87,39 @@
             GenerationStageCode stageCode,
             int? completedWorkUnits,
             int? totalWorkUnits)
+            : this(
+                runId,
+                sequence,
+                state,
+                percent,
+                completedWork,
+                totalWork,
+                message,
+                stageCode,
+                completedWorkUnits,
+                totalWorkUnits,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the time spent so far. runElapsed belongs to Percent and covers the whole run, while
+        /// workElapsed covers only the work counted by the nullable units. Either may be null.
+        /// </summary>
+        public GenerationProgressChangedEventArgs(
+            Guid runId,
+            long sequence,
+            GenerationState state,
+            double percent,
+            int completedWork,
+            int totalWork,
+            string message,
+            GenerationStageCode stageCode,
+            int? completedWorkUnits,
+            int? totalWorkUnits,
+            TimeSpan? runElapsed,
+            TimeSpan? workElapsed)
         {
             this.runId = runId;
             this.sequence = sequence;
@@ -91,6 +131,8 @@
             this.stageCode = stageCode;
             this.completedWorkUnits = completedWorkUnits;
             this.totalWorkUnits = totalWorkUnits;
+            this.runElapsed = runElapsed;
+            this.workElapsed = workElapsed;
         }
 
         /// <summary>
@@ -118,5 +160,45 @@
                 totalWorkUnits)
         {
         }
+
+        /// <summary>
+        /// Remaining time for the counted work. An unknown unit count gives null, never an estimate
+        /// built on the 0 that CompletedWork or TotalWork may hold in its place.
+        /// </summary>
+        private TimeSpan? EstimateWorkRemaining()
+        {
+            if (!completedWorkUnits.HasValue || !totalWorkUnits.HasValue)
+            {
+                return null;
+            }
+
+            return Extrapolate(workElapsed, completedWorkUnits.Value, totalWorkUnits.Value);
+        }
+
+        /// <summary>
+        /// Assumes the rest goes at the average pace so far. Finished work gives zero. Null means that
+        /// there is no pace to go by: no elapsed time, no total, nothing done yet, or a result too long
+        /// for a TimeSpan. State is not consulted, so a stopped run can still give an estimate.
+        /// </summary>
+        private static TimeSpan? Extrapolate(TimeSpan? elapsed, double done, double total)
+        {
+            if (!elapsed.HasValue || total <= 0d)
+            {
+                return null;
+            }
+
+            if (done >= total)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!(done > 0d) || elapsed.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double ticks = elapsed.Value.Ticks * ((total - done) / done);
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+        }
     }
 }
